The debug tests pin each frame of a stopped task only by its line number. The source file is checked once, for the innermost frame of the Scale breakpoint, through a separate call. A frame reporting the wrong file, or an outer frame with no file at all, would go unnoticed. This matters most after stepping out or resuming, where the stack changes. The tests should be able to state the file and line of every frame just as compactly as they state lines today, and they should check this along the existing debug and stepping paths.

The `Where` helper asks `GetDebugProcessInfo` for up to `frames` frames and takes the single task, if there is one. It returns the status, the stop reason and the frames' line numbers joined with commas. This compact tuple is what keeps the tests readable. After `SetBreakPointByName("Scale")` a test compares against `(Stopped, Breakpoint, "10,4")` in one line, and the stepping test can follow the program with strings like "11,4" and "5".

The weakness is that the string carries only line numbers. The one check on `SourceFileName` goes through `GetDebugProcessInfo(1)` and then `Tasks.Single().Frames.Single()`, so it looks at the innermost frame at one moment only. The caller's frame at line 4 and the frames reached after `StepOut` or `Resume` never have their file checked. If the library mapped the outer frame's file wrongly, or left it empty, every test would still pass.

I want the helper to report files as well, as an option, so that every existing comparison keeps its current shape. I will add a `files` parameter defaulting to false. When it is true, each frame becomes "file:line" instead of the bare line. With the default, the helper produces exactly what it produces today, so none of the existing assertions change meaning.

I considered two other designs. One is to add a fourth tuple element with the joined file names. That would force every existing `Assert.Equal` on a three-tuple to change, and it separates each file from its line, so a swap between frames could hide. The other is to keep writing `Frames.Single().SourceFileName` style checks. That does not scale past one frame and is exactly the awkwardness the tuple helper was written to avoid. Pairing file and line per frame inside the same string is the smallest change that checks both together.

In the helper, the frames become a sequence of strings. When `files` is true each entry is `$"{x.SourceFileName}:{x.LineNumber}"`, otherwise `$"{x.LineNumber}"`. The result is joined with "," and falls back to `[]` when there is no task. With the option off, for the Scale stop, the present lines give "10,4" and the new lines also give "10,4". Interpolating an int formats it the same way as the `ToString` that the generic `string.Join` used before. With the option on, the same stop gives "main.st:10,main.st:4". After `StopDebug`, when there is no task, both forms give "". The comment about `SingleOrDefault` stays true. The summary gets a sentence for the new option.

In the debug session test, I add a files-on comparison of the whole stop right after the frames-limited one: `(Stopped, Breakpoint, "main.st:10,main.st:4")`. I also add the one-frame form "main.st:10", to pin that the frame limit still applies when files are requested. I keep the existing `SourceFileName` assertion, because dropping a check is not wanted even if the new one covers it. After `StopDebug` I add the files-on form of the Detached check. An empty task list must still give an empty string and a null reason, whichever form is asked for.

In the stepping test, the points worth pinning are where the stack changes shape. After `StepInto` the stack grows to "10,4", and I add "main.st:10,main.st:4". After `StepOut` it shrinks to the single frame at 5, and I add "main.st:5". After `Resume` the task stops at the breakpoint on line 4, which was set with the file name "main.st". So the reported frame must come back as "main.st:4", tying the file given to `SetBreakPointByPosition` to the file reported at the stop.

I also want one test whose whole purpose is frame files, so the intent is not buried in the stepping test. It starts debugging and first checks that a running task with files on still gives `(Running, None, "")`. It then stops in Scale by name and checks the full stack with files. It resets that breakpoint and steps over, where the stepping test shows the stack moving from "10,4" to "11,4", and checks "main.st:11,main.st:4" plus the one-frame "main.st:11". It then steps out to "main.st:5" with reason Trace, the reason stepping reports after `StepInto`. Finally it stops debugging and checks the Detached form.

This sequence copies steps whose lines the existing tests already establish. The new test adds no assumption about the stub's stepping, only about the file names. One difference remains: the stepping test steps with a breakpoint set on line 4, while the new test resets the Scale breakpoint before stepping. I expect step over and step out to behave the same either way, but that is the one point in the new test to confirm when it runs.

For edge cases: with a frame limit of 1, the files form must cut at the same place as the lines form, and the one-frame assertions check that. With no task at all, the `?? []` fallback must still work for a sequence of strings. The collection expression converts to `IEnumerable<string>` as it did to the int sequence, so Detached yields "". An empty `SourceFileName` would show as ":4" and fail the comparison loudly, which is the point.

Nothing outside the test class changes. `Where` is a private static helper of this class. The new parameter is optional and comes after `frames`, so calls like `Where(debug)` and `Where(debug, frames: 1)` compile and behave as before. New calls name the option as `files: true`, so the calls say what they check. The tuple type and its element order stay as they are. The checks on breakpoint places and debug variables are untouched, because they do not go through frames.

@@ -9,14 +9,16 @@
 {
     readonly PLCCommunicationLibrary library = new();
 
-    /// <summary>Status, the task's stop reason and its frames' lines, innermost first.</summary>
-    static async Task<(ProcessStatus, StopReason?, string)> Where(IDebugService debug, int frames = 10)
+    /// <summary>Status, the task's stop reason and its frames' lines, innermost first. With
+    /// <paramref name="files"/> each frame is given as "file:line" instead of the bare line.</summary>
+    static async Task<(ProcessStatus, StopReason?, string)> Where(IDebugService debug, int frames = 10, bool files = false)
     {
         // SingleOrDefault requires at most one task. With no task, as after StopDebug, it yields a
         // null stop reason and an empty frame string.
         var info = await debug.GetDebugProcessInfo(frames);
         var task = info.Tasks.SingleOrDefault();
-        return (info.Status, task?.ReasonOfStop, string.Join(",", task?.Frames.Select(x => x.LineNumber) ?? []));
+        var places = task?.Frames.Select(x => files ? $"{x.SourceFileName}:{x.LineNumber}" : $"{x.LineNumber}");
+        return (info.Status, task?.ReasonOfStop, string.Join(",", places ?? []));
     }
 
     [Fact]
@@ -30,10 +32,14 @@
         await debug.SetBreakPointByName("Scale");
         Assert.Equal((ProcessStatus.Stopped, StopReason.Breakpoint, "10,4"), await Where(debug));
         Assert.Equal((ProcessStatus.Stopped, StopReason.Breakpoint, "10"), await Where(debug, frames: 1));
+        // Every frame, the caller's included, names its source file; the frame limit still holds.
+        Assert.Equal((ProcessStatus.Stopped, StopReason.Breakpoint, "main.st:10,main.st:4"), await Where(debug, files: true));
+        Assert.Equal("main.st:10", (await Where(debug, frames: 1, files: true)).Item3);
         Assert.Equal("main.st", (await debug.GetDebugProcessInfo(1)).Tasks.Single().Frames.Single().SourceFileName);
         await debug.StopDebug();
-        // After StopDebug the process is Detached and has no task left.
+        // After StopDebug the process is Detached and has no task left, with or without files.
         Assert.Equal((ProcessStatus.Detached, null, ""), await Where(debug));
+        Assert.Equal((ProcessStatus.Detached, null, ""), await Where(debug, files: true));
     }
 
     [Fact]
@@ -68,10 +74,12 @@
 
         await debug.StepInto(1);
         Assert.Equal((ProcessStatus.Stopped, StopReason.Trace, "10,4"), await Where(debug));
+        Assert.Equal("main.st:10,main.st:4", (await Where(debug, files: true)).Item3);
         await debug.StepOver(1);
         Assert.Equal("11,4", (await Where(debug)).Item3);
         await debug.StepOut(1);
         Assert.Equal("5", (await Where(debug)).Item3);
+        Assert.Equal("main.st:5", (await Where(debug, files: true)).Item3);
         await debug.StepOver(1);
         Assert.Equal("3", (await Where(debug)).Item3);
         await debug.StepOver(1);
@@ -79,6 +87,8 @@
         Assert.Equal("5", (await Where(debug)).Item3);
         await debug.Resume(1);
         Assert.Equal((ProcessStatus.Stopped, StopReason.Breakpoint, "4"), await Where(debug));
+        // The stop at the breakpoint reports the file the breakpoint was set in.
+        Assert.Equal("main.st:4", (await Where(debug, files: true)).Item3);
         await debug.Continue();
         Assert.Equal("4", (await Where(debug)).Item3);
         await debug.ResetBreakPoint(breakpoint);
@@ -113,4 +123,27 @@
         Assert.All(motor.SubValues, x => Assert.Null(x.SubValues));
         Assert.Equal([("Counter", "INT", "-7")], asked.Select(x => (x.Name, x.Type, x.Value)));
     }
+
+    [Fact]
+    public async Task FramesNameTheirSourceFileAlongTheWay()
+    {
+        await using var stub = await Controller.Start();
+        var debug = (await library.Login(stub)).Debug;
+        await debug.StartDebug();
+        // A running task has no frames, so asking for files gives the same empty string.
+        Assert.Equal((ProcessStatus.Running, StopReason.None, ""), await Where(debug, files: true));
+        int breakpoint = await debug.SetBreakPointByName("Scale");
+        Assert.Equal((ProcessStatus.Stopped, StopReason.Breakpoint, "main.st:10,main.st:4"), await Where(debug, files: true));
+        await debug.ResetBreakPoint(breakpoint);
+
+        // The callee and its caller both live in main.st, so every frame keeps naming it while
+        // stepping moves the lines and the depth of the stack.
+        await debug.StepOver(1);
+        Assert.Equal("main.st:11,main.st:4", (await Where(debug, files: true)).Item3);
+        Assert.Equal("main.st:11", (await Where(debug, frames: 1, files: true)).Item3);
+        await debug.StepOut(1);
+        Assert.Equal((ProcessStatus.Stopped, StopReason.Trace, "main.st:5"), await Where(debug, files: true));
+        await debug.StopDebug();
+        Assert.Equal((ProcessStatus.Detached, null, ""), await Where(debug, files: true));
+    }
 }
